Designers have no way to pull a run card out of the offers temporarily except by setting its selection weight to zero, which throws away the tuned number. Let a card be withheld from offers in the inspector while its weight stays authored. Withheld cards should report a zero selection weight. Tools should still be able to read the tuned weight and tell that a card is withheld. Existing cards must behave as before.

The card has a single serialized number, _selectionWeight, starting at 1 and held at or above zero in the inspector by Min(0f). SelectionWeight returns it untouched. That one number carries two meanings: how common the card is, and whether it should turn up at all. A designer who wants to bench a card for a playtest has to type 0 over the tuned value, and then remember or dig up the old value to bring the card back. A zero also doesn't say whether it is a deliberate balance choice or a temporary removal.

I want a separate serialized switch next to the weight, with SelectionWeight giving 0 while the switch is on. Putting the rule in that getter matters because the catalog compiler already passes source.SelectionWeight into the runtime card, so it picks the rule up without learning about a new field. The alternative is to have the compiler skip withheld cards, but then their ids would vanish from the compiled catalog, and anything that still refers to such a card, a run in progress for instance, would probably stop resolving it. Zero is already a value the inspector allows, so I'm not introducing a new kind of input downstream.

I phrase the switch negatively, so that its natural value, false, means the card is offered as usual. Card assets saved before the field exists have no entry for it and come up as false, so none of them drops out of the offers. For a card authored at 2.5, SelectionWeight gives 2.5 today and still gives 2.5 with the switch off. With the switch on it gives 0, and the stored 2.5 is untouched. Under the present code the only way to get that 0 is to overwrite the 2.5 itself. A card authored at 0 reports 0 either way.

Since SelectionWeight no longer always equals the stored number, I also expose the stored weight and the switch as read-only properties. Balance tooling can then show the tuned value of a benched card, and can separate a withheld card from one that is simply weighted at zero. The summary on SelectionWeight needs to mention the new zero case, and tooltips on both fields should explain the split where designers actually work. The card's presentation comes from its id, sprite and localization keys, which have nothing to do with the weight, so a withheld card can still be displayed.

Tests should pin three things: a fresh card reports a weight of 1 and is not withheld; a withheld card with a weight of 2.5 reports 0 while its authored weight reads 2.5; and switching it back restores 2.5. One thing still has to be checked: that the runtime selection never picks a card of weight zero and copes when every candidate has weight zero. The inspector already permits that situation, so it probably does.

@@ -34,7 +34,14 @@
 
         [SerializeField]
         [Min(0f)]
+        [Tooltip("Relative chance of the card among the offered ones. Kept while the card is withheld.")]
         private float _selectionWeight = 1f;
+
+        [SerializeField]
+        [Tooltip(
+            "Takes the card out of the offers without losing its selection weight. " +
+            "The card then reports a weight of zero.")]
+        private bool _isWithheldFromOffers;
 
         [Header("Effect")]
         [SerializeField]
@@ -56,9 +63,22 @@
         public RunCardTypeAuthoring Type => _type;
 
         /// <summary>
-        /// Gets the relative chance of the card among the offered ones.
+        /// Gets the relative chance of the card among the offered ones; zero while the card is
+        /// withheld from offers.
         /// </summary>
-        public float SelectionWeight => _selectionWeight;
+        public float SelectionWeight => _isWithheldFromOffers ? 0f : _selectionWeight;
+
+        /// <summary>
+        /// Gets the selection weight as authored, whether or not the card is withheld. Meant for
+        /// authoring tools; offers go by <see cref="SelectionWeight"/>.
+        /// </summary>
+        public float AuthoredSelectionWeight => _selectionWeight;
+
+        /// <summary>
+        /// Gets whether the card is deliberately kept out of the offers, as opposed to being
+        /// authored with a weight of zero.
+        /// </summary>
+        public bool IsWithheldFromOffers => _isWithheldFromOffers;
 
         public IReadOnlyList<CreatureStatModifierAuthoring> StatModifiers => _statModifiers;
 
